The delivery note dialog lets the user queue a print job even when the note has no positions. Pressing Drucken or F3 for an empty note still sends the note number to the print queue, which produces a blank print and gives no hint why. Empty notes should not be printable: the print button should be unavailable, and F3 should tell the user instead of queuing anything.

Today DLieferschein_Load runs the position query for the note number in labLiefSchNr, stores the result in dtPositionen and binds it to dataGridAuftrPos. Nothing looks at how many rows came back. btnDrucken_Click always passes Convert.ToInt32(labLiefSchNr.Text) together with 1, 5 and an empty string to SchreibeDruckWarteSchlange. The F3 branch in DLieferschein_KeyDown calls that handler directly. So a note with no positions, or a query that returns nothing, still ends up in the print queue.

The row count is only known at the end of Load, so I decide there. I store the outcome in a private bool next to Load and set btnDrucken.Enabled from it, which greys out the button for empty notes. Disabling the button alone is not enough, because F3 calls btnDrucken_Click directly and skips the button's state. The handler therefore checks the stored flag itself. If the note is empty, it shows a MessageBox and returns before touching the queue. I keep the decision in my own field rather than reading btnDrucken.Enabled back in the handler. Enabled can also turn false for reasons unrelated to the note, such as a disabled parent, and the printing rule should not depend on that. For the message I use the five-argument MessageBox.Show overload, which is the one available on the Compact Framework.

A null dtPositionen counts as "no positions". Probably xSQL.GetDataSet returns null when the query fails, and treating that as printable would be wrong. The field starts as false, but the handler can only run after Load has set it, so that default does not block a valid note. Notes with at least one row behave exactly as today. The button stays enabled, and Drucken or F3 queue the number with 1, 5 and "". The form stays open and unchanged in both cases, so the existing comment in btnDrucken_Click stays true. Escape and OK are not touched.

Callers only create the form and set labLiefSchNr.Text before showing it. That still compiles and works, since no public member changes. A test should open the dialog for a note with no positions and check that btnDrucken is disabled and that nothing is written to the print queue when F3 is pressed. A second case should open a note with positions and check that F3 still queues the number.

Example: with labLiefSchNr.Text "42" and no LSCHPO rows for LIEFSCHNR=42, the current code queues 42 with 1, 5, "". With the new lines, the button is disabled, and F3 shows "Lieferschein 42 hat keine Positionen und wird nicht gedruckt." without queuing anything. With three rows for note 7, both the current and new code queue 7 on Drucken or F3.

@@ -161,7 +161,18 @@
             dataGridAuftrPos.TableStyles.Clear();
             dataGridAuftrPos.TableStyles.Add(tableStyleLieferschein);
             dataGridAuftrPos.DataSource = dtPositionen;
-        }
+
+            // Ein Lieferschein ohne Positionen wird nicht gedruckt. A null result from the query
+            // counts as empty as well.
+            bHatPositionen = (dtPositionen != null && dtPositionen.Rows.Count > 0);
+            btnDrucken.Enabled = bHatPositionen;
+        }
+
+        /// <summary>
+        /// Set at the end of Load: true when the note has at least one position. Printing is only
+        /// possible then, via the button as well as via F3.
+        /// </summary>
+        private bool bHatPositionen = false;
 
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -172,7 +183,14 @@
         private void btnDrucken_Click(object sender, EventArgs e)
         {
             // Queues the note number with the fixed arguments 1, 5 and an empty string. The form
-            // itself stays open and unchanged.
+            // itself stays open and unchanged. F3 calls this handler directly, so the check for an
+            // empty note is made here and not only through the disabled button.
+            if (!bHatPositionen)
+            {
+                MessageBox.Show("Lieferschein " + labLiefSchNr.Text + " hat keine Positionen und wird nicht gedruckt.",
+                                "Drucken", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
             ZenbeVio.xBib.Biblio.SchreibeDruckWarteSchlange(Convert.ToInt32(labLiefSchNr.Text), 1, 5, "");
         }
 
